When a module is installed into an Angular application, the import lines of app.config.ts and app.routes.ts can come out damaged. A name that is already imported leaves an empty import behind, a list spread over several lines ends up with a duplicate import, and a name that also occurs in a module path can break the following import. Existing brace imports should be recognised properly: wanted names join the import the file already has for that module, imports left without names disappear, and a new statement appears only when there is none. Unaffected imports must keep their text.

Both the routing file and the app config file go through the same import handling, written out twice. For every configured name, a regular expression looks for an import containing that name and strips it, and afterwards a complete statement is placed above the first line unless that exact text is already in the content. The idea is sound, because the configured module should end up as the only source of the name. The trouble lies in how the existing statement is found and rebuilt.

The simplest failure needs nothing unusual. Suppose the file holds import { provideFoo } from './foo'; and the configuration asks for provideFoo from './foo'. The pattern matches up to just before the closing brace, the only entry is filtered out, and the line becomes import {  } from './foo';. The wanted text is now gone, so the Contains check fails and a fresh statement goes on top. A file that was already correct ends up with an extra, empty import.

The second failure comes from .* in the pattern, which stops at line ends. With a list formatted as import {, then A, and Foo, on their own lines, and then } from 'x';, a search for Foo finds nothing, since the name is not on the line of the opening brace. Nothing is stripped, the single-line statement is not in the content either, and it is added on top. Foo is now imported twice, which TypeScript rejects as a duplicate identifier.

The third one is the worst. The same .* happily runs past the closing brace into the module path. Take the name Foo, a first line import { A } from './Foo'; and a second line import { B } from './b';. The greedy match reaches Foo in the path and then continues to just before the next closing brace, which belongs to the second statement. Splitting on the opening brace gives three pieces, of which only the second is used, so the text becomes import {  A } from './Foo'; followed by import  } from './b';. B is lost and the file no longer parses.

All three share one cause: the code searches for a name and guesses the statement around it. I want it the other way round, recognising whole brace imports first and then comparing their entries with the configured names. A statement is the import keyword, a brace list that may span lines, from, and a quoted specifier. Because the list cannot contain braces, a match cannot leak into a neighbouring statement the way it does now.

Tightening the present expression, for instance by swapping .* for a class that excludes the closing brace, would fix the path leak and the multi-line miss. It would still leave the empty import and the second statement for a module that already has one, because stripping and prepending stay separate steps. Merging into the existing statement removes that split. A real TypeScript parser would be more exact, but it would bring a dependency into code that treats these files as plain text, and brace imports are regular enough not to need one.

So for each configured import, the first statement with the same specifier receives whichever names it lacks, after the ones it already has. Every other brace import loses those names, which preserves today's rule that the configured module wins over another source. If no statement has that specifier, a new one goes above the first line in the same form as today. For import { A } from 'x'; and wanted names A and B, the present code leaves import {  } from 'x'; with a new line on top, while the new code gives import { A, B } from 'x'; where the statement already stands.

A statement whose last name moves elsewhere has to go completely, otherwise I would recreate the empty import in another place. The match therefore takes in the optional semicolon and the line break, so no blank line remains. An import that was empty to begin with and belongs to another module is left alone, because its list does not change. One for the wanted module is simply filled, which also tidies what an earlier install may have left behind.

If the list of names does not change, I return the matched text verbatim. That matters for people who format their sources: in the provideFoo example above, the import comes out exactly as it went in. When the list does change it is rebuilt on one line, so a multi-line list collapses. The quotes and the semicolon come from the original text, so a file using double quotes keeps them and is still recognised as importing the same module.

Comments need care. If a list ends with an entry followed by a line comment and I append a name on the same line, the name vanishes into the comment. I drop comments from the entries before comparing, so they disappear only from a statement that really changes. A commented-out import on its own line must not count as an import either, or the name would never be imported for real, so the match has to start at the beginning of a line, after optional indentation. An import inside a block comment could still fool it, as could a second statement sharing a line; I accept both as rare.

Entries are compared as whole trimmed strings, as today. Foo as Bar is therefore not Foo, and stays where it is. The same goes for an entry written as type Foo: if plain Foo is wanted too, both remain, which is what the present comparison yields as well. Comparing strings also means a name holding a character special to regular expressions, such as $localize, is found, whereas now it goes into the pattern unescaped.

Since the two copies are the same logic, I put it in one method that takes the content and the configured imports and returns the new content, and both files call it. Import entries with no names are still skipped, namespace included. The method needs no file access, so it can be static. The routes and providers work on the returned text exactly where they did before, and I leave their handling alone; this is about imports only.

The description on the import model needs to follow, because it says that the names become the brace list, which stops being the whole story once they can join an existing one. The summary of the app config step is still right in substance and only wants the word that fits. The remarks on how the old pattern splits a match go away along with that pattern.

Tests can run InstallAsync over a mock file system, though npm is probably started on the way, so that part still has to be checked for a test environment. They should pin down an already correct import staying byte for byte the same, a multi-line list holding the name, a partial list gaining the missing name in place, and a name moving from another module with its emptied statement gone. The path example with ./Foo and ./b belongs there too, expecting both lines intact below one new statement. A commented-out import and a list ending in a line comment complete the set, each tried on both files.

@@ -34,6 +34,16 @@
     /// </summary>
     private static readonly Regex SafeNpmVersionRegex = new(@"^[0-9A-Za-z.\-+~^]+$");
 
+    /// <summary>
+    /// Matches one whole brace import that starts a line, such as "import { A, B } from 'x';". The
+    /// brace list may span several lines, and "end" takes the semicolon and the line break.
+    /// </summary>
+    private static readonly Regex NamedImportRegex = new(
+        @"(?<=^[ \t]*)import\s*\{(?<names>[^{}]*)(?<source>\}\s*from\s*['""](?<module>[^'""\r\n]*)['""])(?<end>[ \t]*;?[ \t]*(\r?\n)?)",
+        RegexOptions.Multiline);
+
+    private static readonly Regex CommentRegex = new(@"//.*|/\*[\s\S]*?\*/");
+
     public IFileSystem FileSystem { get; }
 
     public AngularModuleInstaller(
@@ -266,48 +276,7 @@
         {
             if (package.AppRoutingModuleConfiguration != null)
             {
-                foreach (var importConfiguration in package.AppRoutingModuleConfiguration.Imports)
-                {
-                    // An import entry with no names is skipped completely, including its
-                    // namespace.
-                    if (importConfiguration.Names.Count != 0)
-                    {
-                        foreach (var importName in importConfiguration.Names)
-                        {
-                            // The pattern finds an import whose brace list contains the name on
-                            // the same line as the "{", because ".*" stops at line ends, and the
-                            // match runs up to just before "}". Example: in "import { A, Foo }
-                            // from 'x';" with name Foo, the match is "import { A, Foo ". Splitting
-                            // on "{" and "," gives " A" and " Foo ", and only " A" is kept. The
-                            // result is "import {  A " followed by the untouched "} from 'x';".
-                            appRoutingModuleContent = Regex.Replace(appRoutingModuleContent, "import\\s*\\{.*" + importName + "[^\\}]*", match =>
-                            {
-                                var matchContent = match.ToString().Split("{");
-                                
-                                if (matchContent.Length < 2)
-                                {
-                                    return match.ToString();
-                                }
-
-                                var matchModules = matchContent[1].Split(",");
-
-                                // Entries are compared after trimming but keep their original
-                                // spacing, and the trailing space keeps the remaining "}" apart
-                                // from the last name.
-                                return "import { " + matchModules.Where(x => x.Trim() != importName).JoinAsString(", ") + " ";
-                            });
-                        }
-
-                        // Names ["A","B"] with namespace "x" give "import { A, B } from 'x';".
-                        // This statement is placed above the first line unless that exact text
-                        // already appears in the content.
-                        var importStatement = $"import {{ {string.Join(", ", importConfiguration.Names)} }} from '{importConfiguration.Namespace}';";
-                        if (!appRoutingModuleContent.Contains(importStatement))
-                        {
-                            appRoutingModuleContent = importStatement + Environment.NewLine + appRoutingModuleContent;
-                        }
-                    }
-                }
+                appRoutingModuleContent = MergeImports(appRoutingModuleContent, package.AppRoutingModuleConfiguration.Imports);
 
                 // Each route is inserted as raw TypeScript right after the "[" of every "Routes =
                 // [" assignment. As a result, several routes end up in reverse order: r1 then r2
@@ -325,7 +294,7 @@
     }
     
     /// <summary>
-    /// Handles imports in the same way as the routing file, then inserts provider expressions into
+    /// Merges imports in the same way as the routing file, then inserts provider expressions into
     /// the providers array.
     /// </summary>
     private async Task AdjustAppModuleAsync(string appModuleFile, List<AngularModuleConfiguration> packages)
@@ -335,34 +304,7 @@
         {
             if (package.AppModuleConfiguration != null)
             {
-                foreach (var importConfiguration in package.AppModuleConfiguration.Imports)
-                {
-                    if (importConfiguration.Names.Count != 0)
-                    {
-                        foreach (var importName in importConfiguration.Names)
-                        {
-                            appModuleContent = Regex.Replace(appModuleContent, "import\\s*\\{.*" + importName + "[^\\}]*", match =>
-                            {
-                                var matchContent = match.ToString().Split("{");
-                                
-                                if (matchContent.Length < 2)
-                                {
-                                    return match.ToString();
-                                }
-
-                                var matchModules = matchContent[1].Split(",");
-
-                                return "import { " + matchModules.Where(x => x.Trim() != importName).JoinAsString(", ") + " ";
-                            });
-                        }
-
-                        var importStatement = $"import {{ {string.Join(", ", importConfiguration.Names)} }} from '{importConfiguration.Namespace}';";
-                        if (!appModuleContent.Contains(importStatement))
-                        {
-                            appModuleContent = importStatement + Environment.NewLine + appModuleContent;
-                        }
-                    }
-                }
+                appModuleContent = MergeImports(appModuleContent, package.AppModuleConfiguration.Imports);
 
                 foreach (var providerName in package.AppModuleConfiguration.ProviderNames)
                 {
@@ -379,6 +321,73 @@
         }
         
         await FileSystem.File.WriteAllTextAsync(appModuleFile, appModuleContent);
+    }
+
+    /// <summary>
+    /// Makes each configured name come from its configured module only. The names join the first
+    /// brace import of that module and are dropped from all others. A new statement is placed above
+    /// the first line when the module has no brace import yet.
+    /// </summary>
+    private static string MergeImports(string content, List<AngularModuleImportConfiguration> importConfigurations)
+    {
+        foreach (var importConfiguration in importConfigurations)
+        {
+            // An import entry with no names is skipped completely, including its namespace.
+            if (importConfiguration.Names.Count == 0)
+            {
+                continue;
+            }
+
+            var isMerged = false;
+            content = NamedImportRegex.Replace(content, match =>
+            {
+                var currentNames = GetImportedNames(match.Groups["names"].Value);
+                var isTarget = !isMerged && match.Groups["module"].Value == importConfiguration.Namespace;
+                isMerged = isMerged || isTarget;
+
+                var names = isTarget
+                    ? currentNames.Union(importConfiguration.Names).ToList()
+                    : currentNames.Except(importConfiguration.Names).ToList();
+
+                // Names are only added or only dropped, so an equal count means no change and the
+                // statement keeps its original layout.
+                if (names.Count == currentNames.Count)
+                {
+                    return match.Value;
+                }
+
+                // A statement that lost its last name is removed together with its line break.
+                if (names.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "import { " + names.JoinAsString(", ") + " " + match.Groups["source"].Value + match.Groups["end"].Value;
+            });
+
+            if (!isMerged)
+            {
+                // Names ["A","B"] with namespace "x" give "import { A, B } from 'x';".
+                var importStatement = $"import {{ {string.Join(", ", importConfiguration.Names)} }} from '{importConfiguration.Namespace}';";
+                content = importStatement + Environment.NewLine + content;
+            }
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// Splits a brace list into distinct trimmed entries without comments. An entry such as
+    /// "Foo as Bar" stays whole, so it is not the same as "Foo".
+    /// </summary>
+    private static List<string> GetImportedNames(string braceContent)
+    {
+        return CommentRegex.Replace(braceContent, string.Empty)
+            .Split(',')
+            .Select(x => x.Trim())
+            .Where(x => !x.IsNullOrEmpty())
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
@@ -468,8 +477,8 @@
     }
 
     /// <summary>
-    /// One TypeScript import: Names become the brace list and Namespace becomes the module
-    /// specifier after "from".
+    /// One TypeScript import: Names are the brace entries wanted from the module whose specifier
+    /// is Namespace. They join an existing import of that module or form a new statement.
     /// </summary>
     private class AngularModuleImportConfiguration
     {
